A building's runtime sort offset is a single value, and every call to ChangeSortingOrder overwrites it. If two features each move the same building in the shop order, the later one silently wipes out the earlier, and neither can withdraw only its own adjustment. Nothing announces that the order has moved either, so a list that is already sorted goes stale.

Offsets from different origins should add up and be removable one at a time or all together, and interested code should be told when the effective order really changes. Existing one-argument calls must keep their replace behaviour.

ChangeSortingOrder takes an int and assigns it straight to AdditionalOrder, and GetOrder returns Order plus AdditionalOrder. That is all the runtime ordering there is: one slot, last writer wins. The comment on the method says so openly, with 3 followed by 5 leaving 5. For a single caller this is a sensible rule, because it makes the call repeatable without drift.

The rule breaks as soon as two unrelated reasons to move a building exist at once. Take a building whose Order is 10. One feature calls ChangeSortingOrder(3) and another calls ChangeSortingOrder(5). Today AdditionalOrder ends at 5 and GetOrder gives 15; the 3 has vanished without a trace. If the second feature then wants to take back its adjustment, the only tool it has is ChangeSortingOrder(0), which gives 10 and not the 13 the first feature asked for.

The cause is that the view records the result but not who contributed to it. A caller could read AdditionalOrder and pass back a sum, but then it has to remember what it added, and a repeated call adds twice. The knowledge of which part belongs to whom has to live beside the total, so this class is the right place for it.

I therefore keep a dictionary from a source name to that source's offset, and let AdditionalOrder be the sum of its values. Within one source the existing rule still holds, so a feature can set its offset as often as it likes. Across sources the values add. With the same building, 3 from the default source and 5 from a source called "sale" give an AdditionalOrder of 8 and a GetOrder of 18. Withdrawing "sale" leaves 13, which is exactly what the first feature wanted.

The simplest alternative is to turn the assignment into an addition. I reject it because it changes what the one-argument call means: 3 and then 5 would yield 8 where callers get 5 today, and anything that reapplies its offset on refresh would push the building further each time. Replacement per source gives accumulation where it is wanted and nowhere else.

The one-argument ChangeSortingOrder stays with the same signature and forwards to a named default source. As long as nobody uses another source, the dictionary holds at most that one entry, so the sum equals the last value passed, just as now. I make the default name a public constant so that a caller can withdraw that particular offset through the same route as any other. A caller that picks the same string for its own source shares the slot, which is what using the same name ought to mean.

Withdrawing comes in two forms. With a source name it removes that entry and leaves the others alone; if the source never set anything, nothing happens. Without a name it clears every entry, which suits a full refresh of the ordering. I considered treating an offset of zero as a removal, but a source that sets zero already contributes nothing to the sum, so a special case would buy nothing and add a branch to explain.

I keep AdditionalOrder as a stored property with a private setter and do not turn it into a getter that sums on every read. UiShopView compares GetOrder values inside the loop that finds a building's position, so reads happen many times per sort while writes are probably rare. Recomputing the total on each write keeps GetOrder a plain addition of two ints. I recompute from the dictionary instead of nudging the old total by the difference, because the sum then follows from the entries by construction and there is no second bookkeeping rule to get wrong.

The other half of the need is that the position is only compared when a list is built. Once separate features can move a building at separate moments, a screen that has finished sorting has no way to know that its order is out of date. An event on the view that passes the view itself is enough for a listener to decide whether to sort again. This does not make any existing screen refresh by itself; whether the shop screen should subscribe is a separate decision that has to be checked there.

The event fires only when the total differs from the previous one. Setting the same offset twice stays quiet, and so does withdrawing a source whose offset was zero. A source that swaps 3 for 5 produces one notification, not a removal followed by an addition. Clearing several sources together also produces at most one, because the dictionary is emptied first and the total is worked out once. If the offsets happen to cancel out, say 5 and -5, clearing them leaves the total at 0 and nothing is announced, which is right because nobody's position has moved.

The order of steps inside the update matters. The new total is stored before any listener runs, so a handler that calls GetOrder sees the new value. The loop over the dictionary has also finished by then, so a handler that changes an offset on the same building does not disturb an enumeration in progress; it simply triggers a nested update. Listeners that are shorter-lived than the building definitions have to unsubscribe, as with any C# event, otherwise the view keeps them alive.

A null source name is rejected by the dictionary itself with an ArgumentNullException, before anything is stored or any total is touched, so I add no check of my own. The one-argument call always passes the constant and can never reach that case. The dictionary is created by a field initializer, which in C# runs before the base constructor, so it exists however early the offsets are used.

Several comments have to follow the behaviour. The file header names AdditionalOrder as the only mutable state, while the real state becomes the set of offsets behind it. The AdditionalOrder summary should say that it is a sum, though it still starts at 0 because nothing is read from the node. The ChangeSortingOrder comment keeps its 3 and 5 example but has to limit it to the default source, and the GetOrder example is worth widening to two sources. The event type needs the System namespace imported.

Tests should first pin the old contract: on a building with Order 10, ChangeSortingOrder(3) and then ChangeSortingOrder(5) gives 15. Next come the two-source case giving 18, the withdrawal giving 13, and the full reset giving 10. For the event I would count calls: one for a changed offset, none for a repeated identical one, none for withdrawing an unknown source, and one for clearing 3 and 5 together. A last case should read GetOrder inside the handler and expect the new value there.

@@ -3,9 +3,11 @@
  * typed property, using empty strings, zeros, false or empty lists as the defaults. It nests a
  * LevelsView for the "levels" subtree and registers that subtree in the inherited Children map.
  * BuildingsView is the keyed collection of these definitions. The only mutable state after
- * construction is AdditionalOrder, which feeds GetOrder.
+ * construction is the set of runtime sort offsets, one per source. Their sum is AdditionalOrder,
+ * which feeds GetOrder, and SortingOrderChanged reports when that sum moves.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Assets.game.modelsView.buildings.levels;
 using assets.framework.core.repositories;
@@ -18,6 +20,11 @@
 	/// </summary>
 	public class BuildingView : ModelView
 	{
+		/// <summary>
+		/// Source that ChangeSortingOrder(int) writes to when the caller names none.
+		/// </summary>
+		public const string DefaultOrderSource = "default";
+
 		public string Category	{ get; private set; }
 		public string Storage	{ get; private set; }
 		public string InventoryCategory { get; private set; }
@@ -34,7 +41,8 @@
 
 		public int Order { get; private set; }
 		/// <summary>
-		/// Not read from the node, so it starts at 0 until ChangeSortingOrder is called.
+		/// Sum of the offsets of all sources. Not read from the node, so it starts at 0 until
+		/// ChangeSortingOrder is called.
 		/// </summary>
 		public int AdditionalOrder { get; private set; }
 		public bool ForShop	{ get; private set; }
@@ -57,6 +65,15 @@
 		public LevelsView LevelsView { get; private set; }
 
 		public string LockedIcon			{ get; private set; }
+
+		/// <summary>
+		/// Raised after AdditionalOrder has taken a new value, so GetOrder already returns the new
+		/// order inside a handler. Not raised when the sum of the offsets stays the same.
+		/// </summary>
+		public event Action<BuildingView> SortingOrderChanged;
+
+		// Runtime sort offsets by source; AdditionalOrder always holds their sum.
+		private readonly Dictionary<string, int> _sortingOffsets = new Dictionary<string, int>();
 
 		#region =========== Init ====================
         /// <summary>
@@ -111,20 +128,73 @@
 
 		#endregion
 		/// <summary>
-		/// Replaces the previous offset rather than adding to it; calling with 3 and then 5 leaves
-		/// 5.
+		/// Replaces the previous offset of the default source rather than adding to it; calling with
+		/// 3 and then 5 leaves 5. Offsets of other sources are not touched.
 		/// </summary>
 		public void ChangeSortingOrder(int order)
 		{
-			AdditionalOrder = order;
-		}
-		/// <summary>
-		/// Effective sort order is the configured base plus the runtime offset, e.g. Order 10 after
-		/// ChangeSortingOrder(3) gives 13.
+			ChangeSortingOrder(DefaultOrderSource, order);
+		}
+		/// <summary>
+		/// Sets the offset contributed by one source. The last call wins within a source, while
+		/// different sources add up: 3 from one and 5 from another make 8.
+		/// </summary>
+		public void ChangeSortingOrder(string source, int order)
+		{
+			_sortingOffsets[source] = order;
+			UpdateAdditionalOrder();
+		}
+		/// <summary>
+		/// Withdraws the offset of one source and keeps the others. Does nothing when the source
+		/// has not set an offset.
+		/// </summary>
+		public void ResetSortingOrder(string source)
+		{
+			if (_sortingOffsets.Remove(source))
+			{
+				UpdateAdditionalOrder();
+			}
+		}
+		/// <summary>
+		/// Withdraws the offsets of all sources, so GetOrder returns the configured Order again.
+		/// </summary>
+		public void ResetSortingOrder()
+		{
+			_sortingOffsets.Clear();
+			UpdateAdditionalOrder();
+		}
+		/// <summary>
+		/// Effective sort order is the configured base plus the offsets of all sources, e.g. Order
+		/// 10 after ChangeSortingOrder(3) and ChangeSortingOrder("sale", 5) gives 18.
 		/// </summary>
 		public int GetOrder()
 		{
 			return Order + AdditionalOrder;
+		}
+		/// <summary>
+		/// Recomputes the sum once per change, so GetOrder stays cheap while lists are being sorted.
+		/// </summary>
+		private void UpdateAdditionalOrder()
+		{
+			int total = 0;
+			foreach (int offset in _sortingOffsets.Values)
+			{
+				total += offset;
+			}
+
+			if (total == AdditionalOrder)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so handlers read the new order.
+			AdditionalOrder = total;
+
+			Action<BuildingView> handler = SortingOrderChanged;
+			if (handler != null)
+			{
+				handler(this);
+			}
 		}
 	}
 
